NewtonsoftJsonSerializer takes more code than its job needs. Its shared state is prepared in two unrelated styles, one up front and one on first use, and the first-use path lets two threads that arrive together receive different default instances. Reading JSON from a string is also spelled out separately for the generic and the Type-based call. Make the class shorter and more uniform, with the default instance always being one and the same object. Output, parsing results, exceptions and public signatures must stay as they are, and callers' streams must still be left open.

The class holds two pieces of shared state. The configured JsonSerializer is filled in by a static constructor, which creates a settings object, adds RFC3339DateTimeConverter, sets NullValueHandling.Ignore and assigns the result. The default instance instead sits in a plain static field, _instance, which the Instance getter fills when it finds null. Both are values settled once per process, yet a reader has to follow two mechanisms and several declarations to see that.

The lazy getter is also slightly wrong. The expression _instance ?? (_instance = new NewtonsoftJsonSerializer()) checks and assigns without any synchronisation. If threads A and B both read null before either has stored anything, A returns its own object and B returns another, and the later store decides what everyone else sees. The serializer underneath is static, so both objects behave alike and no JSON comes out wrong, but a property documented as the default instance should not depend on timing. With an initialised get-only property, A and B both receive the object made during type initialisation.

A lock or Lazy<T> would close that gap too, but either adds machinery to protect a construction that costs next to nothing. The object has no constructor arguments and its expensive part is already static, so deferring it buys nothing. Giving both members initialisers lets the static constructor and the _instance field go away together. The field has no access modifier, which makes it private, so no outside code can be relying on it. The implicit public constructor stays, so anyone creating their own instance can carry on doing so.

Dropping the static constructor has one subtle effect: the runtime gets more freedom over when it runs the static initialisers, possibly a little earlier than today. That is harmless here, because they only build a settings object, a converter and two plain objects. Initialisers run in textual order, so the serializer is ready before the instance, though the instance does not touch it while being constructed. The settings keep their exact content: the same converter goes into the existing Converters collection through a collection initialiser, and nulls are still ignored. An object with Id 3 and a null Name is written as {"Id":3} now and is written the same way afterwards.

On the string side, Deserialize<T>(string) calls JsonConvert.DeserializeObject<T>(input) while the Type overload calls JsonConvert.DeserializeObject(input, type). These are the same operation, and the generic library call amounts to a cast over the typed one. I want a single place that decides how strings are read, so the generic method becomes a cast over Deserialize(input, typeof(T)). For the input 5 with T as int, the present call gives 5; the new one gets a boxed 5 back and unboxes it to the same value. A null input is still rejected by JsonConvert, with the same exception.

It is tempting to go further and send strings through _jsonSerializer, since the stream overload already reads that way. I am not doing that. JsonConvert works with the library's default settings, whereas _jsonSerializer carries the RFC 3339 converter and the null handling. JsonConvert also complains about extra content after the first value, which a bare serializer does not do by default. Input such as {} {} could therefore start to pass where it fails today. That would be a change of results, not a simplification, so the two routes stay distinct.

The stream overload only wraps the input in a StreamReader and a JsonTextReader and hands it over, so it fits the expression-bodied form the string overloads already use. Neither reader is disposed today, and that has to remain so, because disposing them would close a stream that belongs to the caller. In condensed form the omission looks even more like an oversight, so I put a short comment beside it. Format is a constant string and takes the same compact form.

The explanation of the settings still holds, but it is attached to a constructor that no longer has a reason to exist. It moves to the serializer field as an ordinary comment, with its statement about string and stream serialization unchanged. I also have it say that string deserialization does not use these settings, since that difference is easy to miss and is exactly what someone tidying this class later might flatten by accident.

Tests should pin the behaviour rather than the shape. Instance should return the same reference on repeated and parallel reads. Both string overloads should agree for a class, an int and a nullable int, including for the input null, where the int case should fail the same way in each. Trailing content in a string should still be refused. A MemoryStream passed to the stream overload should still be readable afterwards, and an object with a null member should still serialize without it.

@@ -12,30 +12,20 @@
         Justification = "doesn't make sense in this case")]
     public class NewtonsoftJsonSerializer : IJsonSerializer, ISerializer
     {
-        private static readonly JsonSerializer _jsonSerializer;
-
-        /// <summary>
-        /// The settings are built once and shared by the stream-based and string serialization calls, so dates go through
-        /// the RFC 3339 converter and null members are left out of the output.
-        /// </summary>
-        static NewtonsoftJsonSerializer()
+        // The settings are built once and shared by the stream-based and string serialization calls, so dates go through
+        // the RFC 3339 converter and null members are left out of the output.
+        // Deserialization from a string does not use them: it goes through JsonConvert and its default settings.
+        private static readonly JsonSerializer _jsonSerializer = JsonSerializer.Create(new JsonSerializerSettings
         {
-            var settings = new JsonSerializerSettings();
-            settings.Converters.Add(new RFC3339DateTimeConverter());
-            settings.NullValueHandling = NullValueHandling.Ignore;
-            _jsonSerializer = JsonSerializer.Create(settings);
-        }
-
-        static NewtonsoftJsonSerializer _instance;
+            Converters = { new RFC3339DateTimeConverter() },
+            NullValueHandling = NullValueHandling.Ignore
+        });
 
         /// <summary>Gets the default JSON serializer instance for the Newtonsoft library.</summary>
-        public static NewtonsoftJsonSerializer Instance
-        {
-            get { return _instance ?? (_instance = new NewtonsoftJsonSerializer()); }
-        }
+        public static NewtonsoftJsonSerializer Instance { get; } = new NewtonsoftJsonSerializer();
 
         /// <inheritdoc />
-        public string Format { get { return "json"; } }
+        public string Format => "json";
 
         /// <inheritdoc />
         public void Serialize(object obj, Stream target)
@@ -59,17 +49,15 @@
 
         /// <inheritdoc />
         public T Deserialize<T>(string input) =>
-            JsonConvert.DeserializeObject<T>(input);
+            (T)Deserialize(input, typeof(T));
 
         /// <inheritdoc />
         public object Deserialize(string input, Type type) =>
             JsonConvert.DeserializeObject(input, type);
 
         /// <inheritdoc />
-        public T Deserialize<T>(Stream input)
-        {
-            var jsonReader = new JsonTextReader(new StreamReader(input));
-            return _jsonSerializer.Deserialize<T>(jsonReader);
-        }
+        public T Deserialize<T>(Stream input) =>
+            // The readers are not disposed. Disposing them would close the caller's stream.
+            _jsonSerializer.Deserialize<T>(new JsonTextReader(new StreamReader(input)));
     }
 }
